The Navigation menu lets a user jump to any configuration page, but nothing takes them back to the page they came from. Someone who leaves Calibration to check Digital I/O has to remember where they were and find it again in the menu or the tree. Please add a "Back" entry to the Navigation menu, directly below "Go To...". It should return through the pages visited, one per click, however each was reached, keep the tree selection in step, and be unavailable when there is nowhere to go back to. Reloading the current page must not count as a visit.

The handler keeps exactly one piece of navigation state, m_currentFeature, and every route to a new page overwrites it. The tree handler assigns args.Feature, the menu handler assigns the clicked item's Tag, and the "Go To..." dialog assigns goto_form.SelectedFeature. After any of these, the page that was showing a moment ago is no longer recorded anywhere. A way back therefore cannot be a menu item alone; the place being left has to be remembered at the moment it is replaced.

Take a user on Calibration who picks "Digital I/O" from the menu. Today m_currentFeature goes from eCalibration to eDigitalIO and the former value is gone. With the new lines, eCalibration is pushed onto m_history first, m_currentFeature then becomes eDigitalIO, and the Back item is enabled. Clicking Back pops eCalibration, makes it current again and loads that page. If the history is then empty, Back goes grey until the user moves on.

I consider remembering only one previous page. That would be a single field, but a second click on Back would either do nothing or bounce between two pages. From Scale to Calibration to Digital I/O, a user expects two clicks to end on Scale. A stack gives that directly: it holds eScales and then eCalibration, and they come off in the reverse order. Memory is no concern, since an entry is one boxed enum value for each page change a person makes by hand, so I set no limit on it.

The recording belongs in one place, because three separate assignments have to behave alike. If I push in each handler, it is easy for one route to be left out or to treat repeats differently. So a small method, SetCurrentFeature, takes the new feature, records the old one and makes the assignment, and all three routes call it instead of assigning directly. The surrounding steps in each handler, such as the Refresh and the try block that unloads the page, keep their order.

Repeats need care. The comment in the menu handler says that choosing the page already shown reloads it, unlike a tree click. If that reload were pushed, choosing Scale twice would put eScales on the stack while Scale is showing, and the next Back would appear to do nothing. SetCurrentFeature therefore compares the new value with m_currentFeature and pushes only when they differ. The reload itself still happens, since it follows the call regardless.

Going back must not itself count as a visit, or two pages would alternate forever. The Back handler therefore assigns the popped value straight to m_currentFeature and does not go through SetCurrentFeature. It then calls m_navigation.Syncronize so the tree selection follows, as the menu route is described as doing. That call may well raise a tree click in turn, and the early return in the tree handler probably discards it, because m_currentFeature already holds that page by then. I set the field before the load for this reason, and it is worth confirming when trying it out.

For the menu entry I use the NavigationMenuItem constructor with a caption and a handler, and give it a handler of its own. Sending it through GotoMenuItem_Clicked would need another special Tag value beside GOTO_MENU_ID and another branch there, for an item that does not name a page at all. It goes right after "Go To...", before the first separator, so the items below move down one position. I leave out a keyboard shortcut, because I would have to check which keys the parent form already uses before claiming one.

The item starts disabled, and its state follows the stack: a push enables it, and a pop leaves it enabled only while something remains. The menu is probably not built for every parent form, so m_backMenu can stay null, and SetCurrentFeature has to allow for that because a tree click runs it either way. The Back handler needs no such check, since it can only be reached through the item. It still returns early on an empty stack, which costs nothing and keeps Pop from throwing.

Failures behave sensibly. The push happens before the try block in each route, so if the new page fails to load, the page left behind is already on the stack and Back can return to it. If the page being returned to fails, the Back handler traces the exception, as the other handlers do. It also raises ChildChange through OnChildChange after a successful load. That matters because Indicator subscribes to that event and should hear about this page change like any other.

A test should pin down the trail and the repeats. Moving through three pages by tree, menu and dialog, then going back twice, should land on the second and then the first, with ChildChange raised each time and the tree following. Back should be disabled at the start and again after a third click, which returns to Indicator Info. Choosing the current page from the menu should reload it and leave the trail as it was, and moving to a new page after going back should allow Back again.

@@ -55,6 +55,12 @@
 		private IndicatorFeature m_currentFeature;				// Current Feature being displayed
 
 		private MenuItem m_navMenu;								// reference for removing after we're disposed.
+		private MenuItem m_backMenu;							// "Back" item; null when no menu was built
+
+		/// <summary>
+		/// Features visited before the current one, most recent on top.
+		/// </summary>
+		private System.Collections.Stack m_history = new System.Collections.Stack();
 
 		//***********************************************************************
 		//
@@ -235,6 +241,13 @@
 				m_navMenu.MenuItems.Add (idx, navItem);
 				idx ++;
 
+				// Disabled until there is a page to go back to.
+				navItem = new NavigationMenuItem ("Back",new EventHandler(BackMenuItem_Clicked));
+				navItem.Enabled = false;
+				m_backMenu = navItem;
+				m_navMenu.MenuItems.Add (idx, navItem);
+				idx ++;
+
 				// Separators get no handler or Tag, so they never reach GotoMenuItem_Clicked.
 				navItem = new NavigationMenuItem ("-");
 				m_navMenu.MenuItems.Add (idx, navItem);
@@ -326,7 +339,7 @@
 				return;
 
 			// got this far. Update the current feature
-			m_currentFeature = args.Feature;
+			SetCurrentFeature(args.Feature);
 
 			// The tree already shows this choice, so no Syncronize call is made. Errors are only
 			// traced, with m_currentFeature already updated.
@@ -355,7 +368,7 @@
 				// Unlike a tree click, choosing the page already shown reloads it. Syncronize then
 				// moves the tree selection to match.
 				m_parentForm.Refresh();
-				m_currentFeature = (IndicatorFeature)menu.Tag;
+				SetCurrentFeature((IndicatorFeature)menu.Tag);
 				try
 				{
 					UnloadChild();
@@ -377,7 +390,7 @@
 					if (goto_form.ShowDialog (m_parentForm) == DialogResult.OK)
 					{
 						m_parentForm.Refresh();
-						m_currentFeature = goto_form.SelectedFeature;
+						SetCurrentFeature(goto_form.SelectedFeature);
 						try
 						{
 							UnloadChild();
@@ -394,6 +407,44 @@
 			}
 
 		}
+		//***********************************************************************
+		// Returns to the page visited before the current one
+		//***********************************************************************
+		void BackMenuItem_Clicked (object sender, EventArgs e)
+		{
+			if (m_history.Count == 0)
+				return;
+
+			m_parentForm.Refresh();
+			// Assigned directly: going back is not a new visit, so nothing is pushed.
+			m_currentFeature = (IndicatorFeature)m_history.Pop();
+			m_backMenu.Enabled = (m_history.Count > 0);
+			try
+			{
+				UnloadChild();
+				LoadChild(GetChild(this.m_currentFeature));
+				OnChildChange(new EventArgs());
+				m_navigation.Syncronize(m_currentFeature);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+		}
+		//***********************************************************************
+		// Makes Feature the current one and remembers the page being left.
+		// Reloading the current page is not a visit and leaves the history alone.
+		//***********************************************************************
+		private void SetCurrentFeature (IndicatorFeature Feature)
+		{
+			if (Feature != m_currentFeature)
+			{
+				m_history.Push(m_currentFeature);
+				if (m_backMenu != null)
+					m_backMenu.Enabled = true;
+			}
+			m_currentFeature = Feature;
+		}
 		#endregion  Event Handlers
 
 		#region Public Properties
